When a capture holds the illegal RP packet but no Configuration packet, or no earlier Cmd_Negotiation phase, the test reports only one NE line about configuration. The RP check already made is dropped, and T_terminate is never measured, although it depends only on the RP packet and what follows it. Once the RP packet is found, all three sub-results should be reported, in their usual order and with the existing configuration messages. A T_terminate failure may then fail such runs. The RP sub-result must also never stay PASS when its position after the Configuration packet is wrong or cannot be confirmed.

The validation builds three numbered sub-results: the RP/2 check, the T_terminate measurement and the Configuration packet check. The comment above them states the present rule plainly: all three are added when all packets exist, and each early exit adds only the one that reports what was missing. That rule is reasonable when the RP packet itself is absent, because there is nothing to judge. It is a poor rule when the RP packet is there and only the Configuration packet is missing.

In that second situation there are two exits. One is taken when the phase is found but has no Configuration packet, the other when no Cmd_Negotiation phase precedes the RP packet's phase. Both set the Configuration sub-result to NE, describe it and add it, and do nothing else. The comment on the first even says that the RP result from VerifyRPP is not added, so a verdict that has been worked out is thrown away, including a FAIL if that is what it was.

The T_terminate loss matters more. The measurement looks for the first VRC2_Coil_Voltage assertion that starts after the RP packet, then for the first FW_Error after it, and fails the device if neither exists. Every input is either the RP packet or something later than it. The Configuration packet plays no part, yet the measurement sits inside the branch that requires one. A device that never detaches after an illegal packet can therefore end with an NE that talks only about configuration.

Reporting T_terminate without a Configuration packet could look harsh, since such a run may come from a bad setup. However, the existing code already takes the same position in a neighbouring case: when the RP packet does not immediately follow the Configuration packet, the RP sub-result is marked for a rerun and T_terminate is still measured and added. I want the missing-packet case to behave like that one, so the report carries the evidence there is and the configuration line still tells the operator to check the setup.

Looking at that neighbouring case shows a related weakness. The wrong-order branch calls UpdateTestResult with NE, while the address branch a little above avoids exactly that call and assigns TestResult directly, with a comment that UpdateTestResult would keep the PASS from VerifyRPP. If the comment is right, the wrong-order branch leaves an earlier PASS in place while its description asks for a rerun. The implementation of UpdateTestResult is elsewhere, so its precedence should be confirmed, but the direct assignment gives the intended result either way.

This belongs to the same piece of work, because the new exits need the identical rule. Without a Configuration packet the order cannot be confirmed, so a PASS from VerifyRPP must not survive into the report. I put the rule in one small method, SetNotEvaluated, which leaves a FAIL alone, otherwise assigns NE, and then sets the description. The address branch, the wrong-order branch and the missing-packet path all use it, so they cannot drift apart.

For the measurement I move the search for the end point into MeasureT_terminate, which takes the sub-result, the validation helper and the RP packet. The logic stays as it is: coil voltage first, firmware error second, and the failure text about 28ms last. It only fills in the sub-result; adding it to qITest stays with the caller, so the normal path keeps its present AddTest line.

The two exits differ only in the configuration description, so both call one method, AddResultsWithoutCFGpacket, and pass their own text. It adds the RP sub-result, then T_terminate, then the Configuration sub-result, which matches the numbering 1 to 3. The two messages keep their exact wording, since someone reading reports may be used to them. I also attach the RP packet's index and times to the RP sub-result, through the ModuleHelperTPR call that takes a packet's GlobalPktIndex, dStartTime and dStopTime, so the report entry points at a real packet.

An alternative is to flatten the nested conditions completely and have one straight sequence that tolerates a null Configuration packet. I decide against it. It would touch nearly every line of the successful path only to change indentation, and the immediate-order check would need its own null handling. Copying the measurement into both exits is the other obvious route, and three copies of the end-point search would be worse than one method.

Take a capture where the RP packet starts at 100, VerifyRPP has given PASS, the Cmd_Negotiation phase exists without a Configuration packet, and no coil voltage assertion or FW_Error starts after 100. Under the present lines the report gains one entry, the Configuration sub-result with NE and the text that the tester is unable to send the CFG packet. Under the new lines it gains three: RP as NE because the order could not be verified, T_terminate as FAIL with the text that the BSUT failed to detach, and the same Configuration entry as before. The overall result probably becomes FAIL instead of NE, and that is the visible difference I intend.

For a second case, let the RP packet carry 14866 as its address, so it stands at PASS, but let some other message follow the Configuration packet. Today the wrong-order branch calls UpdateTestResult with NE, which by the comment's account leaves PASS. With the new lines the value is assigned and the sub-result is NE, with the same wording. If VerifyRPP had given FAIL, the guard leaves FAIL standing in both the wrong-order and the missing-packet paths.

I do not repeat the register address check on the path without a Configuration packet. A mismatch there could only give NE or leave a FAIL, which is just what the unconfirmed order already gives, so the verdict would not move. The cost is that the address is not spelled out in that entry, which I accept to keep the path short. The normal path still prints it.

One consequence needs care. The measurement also receives testCase.m_MeasurementObj, so runs without a Configuration packet will probably now leave a measurement behind where they left none. That follows from measuring at all. If the measuring helper throws, the Configuration entry is not reached on this path, just as on the normal one, where its check also comes after the measurement; I keep that order instead of breaking the numbering.

Tests should pin down the two missing-packet captures, each expecting three sub-results in order and its own configuration text. One of them should contain a coil voltage assertion after the RP packet and one should contain neither end point, to cover a measured value and the FAIL. A wrong-order capture with the right address should expect NE for RP, and a capture with everything in place should give the same three entries as today. The two comments that describe when sub-results are recorded have to follow the new rule, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * saves the capture in qIvalidationhelpers. ValidateTest passes the first saved capture to
  * ValidateSubTest. ValidateSubTest finds the RP packet in the identification and configuration
  * phase and the Configuration packet in the Cmd_Negotiation phase before it. It then records the
- * RP check, the T_terminate measurement and the Configuration packet check.
+ * RP check, the T_terminate measurement and the Configuration packet check. Once the RP packet is
+ * found all three are recorded, even when the Configuration packet is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,8 @@
             Boolean blretVal = false;
             try
             {
-                // Numbered 1 to 3, these three sub-results are added to qITest in order when all
-                // packets exist. Each early exit adds only the one sub-result that reports what
-                // was missing.
+                // Numbered 1 to 3, these three sub-results are added to qITest in order whenever
+                // the RP packet is found. Without an RP packet only the RP sub-result is added.
                 QITestResult RPIllegalpackethelper = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/2 packet", 1);
                 QITestResult PTXillegalT_terminatehelper = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 QITestResult CRPConfigpackethelper = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Configuration Packet", 3);
@@ -131,12 +131,9 @@
                                 }
                                 else
                                 {
-                                    // Set directly, as UpdateTestResult would keep the PASS from VerifyRPP.
-                                    if (RPIllegalpackethelper.TestResult != TestResult.FAIL)
-                                        RPIllegalpackethelper.TestResult = TestResult.NE;
                                     // A null SentExpVal turns the ?. expression into null, which
                                     // concatenates as empty, leaving the description ending at 0x.
-                                    RPIllegalpackethelper.UpdateTestDesc("Tester sent RP data packet with payload as 0x" + SentExpVal?.ParamValue.ToString("X"));
+                                    SetNotEvaluated(RPIllegalpackethelper, "Tester sent RP data packet with payload as 0x" + SentExpVal?.ParamValue.ToString("X"));
                                 }
                                 // Picks the message that immediately follows the Configuration
                                 // packet in the full message list, with the true flag and
@@ -164,34 +161,13 @@
                                 }
                                 else
                                 {
-                                    RPIllegalpackethelper.UpdateTestResult(TestResult.NE);
-                                    RPIllegalpackethelper.UpdateTestDesc("RP packet is not sent next immediate to CFG packet, Verify the setup and rerun");
+                                    SetNotEvaluated(RPIllegalpackethelper, "RP packet is not sent next immediate to CFG packet, Verify the setup and rerun");
 
                                     qITest.AddTest(RPIllegalpackethelper);
 
                                 }
 
-                                // Find returns the earliest matching message in list order among
-                                // those starting after the RP packet. A firmware coil-voltage
-                                // assertion is used first as the end point for T_terminate.
-                                var FWAssersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (Int32)x.msgType == (Int32)MsgType.VRC2_Coil_Voltage && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (FWAssersionMsg != null)
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(PTXillegalT_terminatehelper, FWAssersionMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                                else
-                                {
-                                    // If no such assertion exists, the first FW_Error after the RP
-                                    // packet in the full capture is used instead.
-                                    var FwErrorMsg = qIvalidationhelper.qIMsgs.Find(x => (Int32)x.msgType == (Int32)MsgType.FW_Error && x.dStartTime > Illegal_pkt.dStartTime);
-                                    if (FwErrorMsg != null)
-                                        ObjComm.objhelper.GetT_terminate(PTXillegalT_terminatehelper, FwErrorMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                                    else
-                                    {
-                                        // Neither end point exists, so T_terminate fails without a
-                                        // measurement.
-                                        PTXillegalT_terminatehelper.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        PTXillegalT_terminatehelper.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
+                                MeasureT_terminate(PTXillegalT_terminatehelper, qIvalidationhelper, Illegal_pkt);
                                 qITest.AddTest(PTXillegalT_terminatehelper);
 
                                 ObjComm.objhelper.VerifyConfigurationPacket(CRPConfigpackethelper, CFGpkt);
@@ -200,20 +176,16 @@
                             }
                             else
                             {
-                                // The phase was found but has no Configuration packet. Only this
-                                // NE sub-result is added; the RP result from VerifyRPP is not.
-                                CRPConfigpackethelper.UpdateTestResult(TestResult.NE);
-                                CRPConfigpackethelper.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(CRPConfigpackethelper);
+                                // The phase was found but has no Configuration packet.
+                                AddResultsWithoutCFGpacket(qITest, RPIllegalpackethelper, PTXillegalT_terminatehelper, CRPConfigpackethelper,
+                                    qIvalidationhelper, Illegal_pkt, "Tester unable to send CFG packet, verify the set up and rerun.");
                             }
                         }
                         else
                         {
-                            // No Cmd_Negotiation phase was found before the RP packet's phase, and
-                            // again only the Configuration sub-result is added.
-                            CRPConfigpackethelper.UpdateTestResult(TestResult.NE);
-                            CRPConfigpackethelper.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(CRPConfigpackethelper);
+                            // No Cmd_Negotiation phase was found before the RP packet's phase.
+                            AddResultsWithoutCFGpacket(qITest, RPIllegalpackethelper, PTXillegalT_terminatehelper, CRPConfigpackethelper,
+                                qIvalidationhelper, Illegal_pkt, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                         }
                     }
                     else
@@ -245,6 +217,62 @@
 
             return blretVal;
         }
+
+        /// <summary>
+        /// Records all three sub-results for a capture that holds the RP packet but no Configuration
+        /// packet. T_terminate depends only on the RP packet and later messages, so it is measured.
+        /// </summary>
+        private void AddResultsWithoutCFGpacket(QITestResult qITest, QITestResult RPIllegalpackethelper, QITestResult PTXillegalT_terminatehelper,
+            QITestResult CRPConfigpackethelper, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt, String strCFGDesc)
+        {
+            // The packet order cannot be confirmed, so a PASS from VerifyRPP must not stand.
+            SetNotEvaluated(RPIllegalpackethelper, "CFG packet is not available, RP packet order could not be verified");
+            qITest.AddTest(RPIllegalpackethelper);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(RPIllegalpackethelper, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+
+            MeasureT_terminate(PTXillegalT_terminatehelper, qIvalidationhelper, Illegal_pkt);
+            qITest.AddTest(PTXillegalT_terminatehelper);
+
+            CRPConfigpackethelper.UpdateTestResult(TestResult.NE);
+            CRPConfigpackethelper.UpdateTestDesc(strCFGDesc);
+            qITest.AddTest(CRPConfigpackethelper);
+        }
+
+        /// <summary>
+        /// Fills the T_terminate sub-result from the first end point that starts after the RP packet.
+        /// </summary>
+        private void MeasureT_terminate(QITestResult PTXillegalT_terminatehelper, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // A firmware coil-voltage assertion is used first as the end point for T_terminate.
+            var FWAssersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (Int32)x.msgType == (Int32)MsgType.VRC2_Coil_Voltage && x.dStartTime > Illegal_pkt.dStartTime);
+            if (FWAssersionMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(PTXillegalT_terminatehelper, FWAssersionMsg, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            // If no such assertion exists, the first FW_Error after the RP packet is used instead.
+            var FwErrorMsg = qIvalidationhelper.qIMsgs.Find(x => (Int32)x.msgType == (Int32)MsgType.FW_Error && x.dStartTime > Illegal_pkt.dStartTime);
+            if (FwErrorMsg != null)
+                ObjComm.objhelper.GetT_terminate(PTXillegalT_terminatehelper, FwErrorMsg, Illegal_pkt, testCase.m_MeasurementObj);
+            else
+            {
+                // Neither end point exists, so T_terminate fails without a measurement.
+                PTXillegalT_terminatehelper.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                PTXillegalT_terminatehelper.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Sets a sub-result to NE unless it has already failed, and updates its description.
+        /// </summary>
+        private void SetNotEvaluated(QITestResult testhelper, String strDesc)
+        {
+            // Set directly, as UpdateTestResult would keep an earlier PASS.
+            if (testhelper.TestResult != TestResult.FAIL)
+                testhelper.TestResult = TestResult.NE;
+            testhelper.UpdateTestDesc(strDesc);
+        }
         #endregion
 
         #region STATUS MESSAGE UPDATE
